A hard landing puts a wheel into wipeout for good. Its lane lock comes off, and one to three seconds later its break force drops to a random low value. Neither is ever undone. A car that takes one big bump, lands back on its wheels and drives on stays fragile for the rest of the run, and its wheels keep drifting out of the driving plane. A wipeout should end once the car is back upright and has sat on the ground for a short while near its lane, with full wheel strength and the lane lock restored.

Today a driving wheel enters wipeout in one place only. OnCollisionEnter sees a ground collider on layer 0 whose collision.impactForceSum.sqrMagnitude is above WIPEOUTFORCESQ (100) and calls TriggerWipeout. That sets wipeout to true, frees cj2.zMotion so the wheel may leave the xy plane, and starts BreakWheels. BreakWheels waits Random.Range(1f,3f) seconds and then lowers cj.breakForce from BREAKFORCEINIT (300) to a random value between 15.5 and 100. Nothing sets wipeout back to false, nothing locks cj2.zMotion again, and nothing raises the break force. Wipeout is a one-way state.

Take an impact with a squared force sum of 150. Today the wheel enters wipeout, and about two seconds later its break force becomes, say, 40. If the car lands cleanly and keeps racing, any later knock above 40 tears that wheel off, even on flat ground many seconds later. The wheel also stays free in z for the rest of the run, so the wheel, and the car with it, can wander out of the lane the game is built around. The comment on the field talks about an immunity timer and a potential wheel break after a flip. It does not say the car is fragile forever, and a recovered car should not be.

I want the wipeout to end on its own once the wheel has clearly settled. For each wheel I use three conditions. The wheel touches the ground, which here means mTouching.Count, the t that Update already computes. The car body the joint hangs from is upright. The wheel is still close to the lane z it was locked to. All three must hold without a break for WIPEOUTRECOVERTIME seconds, which I set to 2. Then the wheel leaves wipeout: cj.breakForce returns to BREAKFORCEINIT, cj2.zMotion goes back to Locked and wipeout becomes false. If any condition fails, the timer goes back to zero. A fresh hard impact during a wipeout also resets the timer. TriggerWipeout is already called on every hard ground hit, so its so-far empty "already in wipeout" case is the natural place for that reset.

The upright test needs the car body. The wheel's ConfigurableJoint has a connectedBody, and that is probably the truck body, since the joint breaking is what detaches the wheel. I read it once in Start into a field right after cj is fetched. The test is carBody.transform.up.y above a minimum of 0.5, roughly within sixty degrees of level. That assumes the body's local up is its roof direction, which is probably how the model is set up. If carBody is null, the wheel has no body to judge by and I treat it as upright. The grounded and lane checks still apply.

I considered also starting a wipeout when the body turns upside down, since the wipeout field's comment speaks of the car having flipped. I decided against it. Update deliberately gives faster gas response in the air "for trick-landing recoveries", so the game expects rotations in mid-air. A flip-based trigger would weaken the wheels of a player doing a clean backflip. So wipeout is still entered only by hard ground impacts, exactly as now, and the upright test is used only to decide recovery. That matters because wheels of a car lying on its roof on a slope can still brush the ground.

The lane check uses a new lockZ field. LockInXY records transform.position.z when it creates cj2. Recovery requires Mathf.Abs(transform.position.z-lockZ) below WIPEOUTRECOVERDRIFT, which I set to 0.5. cj2 is configured in world space with no connected body, so locking zMotion again probably pulls the wheel back toward the z it had when the joint was made, not the z it has now. A car that has drifted a long way would be yanked back hard. Limiting recovery to a small drift keeps the correction gentle. A car that has really left its lane stays in wipeout, which is the honest outcome.

I also thought about destroying cj2 and calling LockInXY again to lock at the current z. That would let each wheel of one car settle into a slightly different plane. The next relock would then fight the car body. Keeping one lane per wheel, recorded once, is simpler and matches the intent of "keep the wheel in the xy plane".

The delayed break-force drop needs care. If the car recovers before BreakWheels' random delay is over, the coroutine would still wake up and lower the break force on a wheel that is no longer in wipeout. The same happens if a second wipeout starts while the first coroutine is still waiting: the old coroutine could fire early for the new wipeout. StopCoroutine needs the name, IEnumerator or Coroutine the coroutine was started with, and StopAllCoroutines would also stop any coroutine this behaviour gains later. Instead I keep a wipeoutGen counter. TriggerWipeout increments it and passes the new value to BreakWheels. Recovery increments it again. When the wait ends, BreakWheels lowers cj.breakForce only if cj still exists, wipeout is still true and its generation still matches. This adds a check to the existing cj!=null guard without changing the delay or the range.

For timing, take the 150 impact again and say the random delay comes out at 2.6 seconds. The wheel lands, stays grounded and upright, and drifts 0.1 in z. Under the new rules the timer reaches 2 seconds, the wheel recovers, and wipeoutGen moves from 1 to 2. At 2.6 seconds BreakWheels wakes with gen 1, sees the mismatch, and the break force stays at 300. Now suppose the car bounces off a rock and loses ground contact at 1.5 seconds. The timer resets to zero, and when the coroutine fires with matching generation the force drops to a random value as it does today. Only if the car then rests for two full seconds does it return to 300.

A second wipeout before the first coroutine fires works out the same way. Say the wheel recovers at 2 seconds, taking gen to 2, and is hit hard again at 2.5 seconds, taking gen to 3. The first coroutine, carrying 1, wakes at 2.9 seconds and does nothing. The new coroutine, carrying 3, fires after its own random delay. A wheel never gets weakened earlier than one to three seconds after the wipeout that is currently running.

The recovery check runs in Update right after t is computed. Update already returns early when cj is null, which covers non-driving wheels. It also covers detached wheels, whose joint Unity destroys after OnJointBreak. So EndWipeout can use cj and cj2 without further checks. cj2 is created in LockInXY at the end of Start and is never broken, because its break force stays at the default. The timer counts with Time.deltaTime like the gas smoothing beside it, so recovery takes two seconds whatever the frame rate. Recovery is per wheel, as entry already is: each wheel enters wipeout from its own impacts, so each wheel leaves it on its own terms.

Callers see one addition and one change in behaviour. GetWipeout is a public read of the flag, in the style of GetDetached and GetThrowDirt. It is useful to the UI or sound code, and to tests. The behaviour change is that a wheel can leave wipeout. GetDetached, GetThrowDirt, GetThrowDirtPos and GetIsFrontWheel are untouched, so existing checks on detachment and dirt values still hold. mTouching may keep a stale entry if a ground collider is destroyed without an exit event, which would make a wheel look grounded. That gap already affects the gas smoothing and does not get worse here.

The comments need updating with the code. The wipeout field comment should say the state ends once the car settles. The zMotion comment in LockInXY should say the lock is restored on recovery. BreakWheels' comment should say the drop is skipped once the wipeout is over or replaced.

A test should pin down several things. A hard impact followed by two seconds of grounded, upright contact within the drift limit clears GetWipeout and restores the break force to 300. A coroutine that fires after recovery leaves the force alone. Drifting 0.5 or more in z keeps the wheel in wipeout. Losing ground contact or taking a new hard hit part-way through restarts the two-second wait.

@@ -10,6 +10,9 @@
 	private const float BREAKFORCEAFTERWIPEOUTMIN = 15.5f;	// min wheel break point AFTER the invincible timer
 
 	private const float BREAKFORCEAFTERWIPEOUTMAX = 100f;
+	private const float WIPEOUTRECOVERTIME = 2.0f;		// seconds the wheel must stay settled before a wipeout ends
+	private const float WIPEOUTRECOVERDRIFT = 0.5f;		// max z drift from the lane for the zlock to be restored
+	private const float UPRIGHTMINY = 0.5f;				// car body up.y must be above this to count as upright
 	private const float WHEELMASS = 1.5f;
 	
 	private const int PLAYSOUND_IMPACT=1;				// playNextSound act constants
@@ -21,7 +24,11 @@
 	private Vector3 targetSpeed;
 	private float targetGas;
 	private float nowGas;								// soft gas/brake
-	private bool wipeout;								// the car has flipped, any hard impact will remove a wheel after the immunity timer
+	private bool wipeout;								// the car has flipped, any hard impact will remove a wheel after the immunity timer, ends once the car settles
+	private float recoverTimer;							// how long the wheel has been settled during a wipeout
+	private int wipeoutGen;								// bumped on every wipeout start/end so a stale BreakWheels does nothing
+	private float lockZ;								// lane z recorded when the xy lock is made
+	private Rigidbody carBody;							// body the wheel joint hangs from, used for the upright check
 	private float throwDirt;							// how much do you want to show?
 	private Vector3 throwDirtPos;						// where to spew pebbles?
 	private bool detached;								// wheel has broken off
@@ -43,6 +50,10 @@
 		return detached;
 	}
 	
+	public bool GetWipeout() {
+		return wipeout;
+	}
+	
 	public float GetThrowDirt() {
 		return throwDirt;
 	}
@@ -62,6 +73,7 @@
 	
 	private void LockInXY() {
 		// keep the wheel in the xy plane
+		lockZ=transform.position.z;								// the lane this wheel is held to
 		cj2=gameObject.AddComponent<ConfigurableJoint>();
 		cj2.configuredInWorldSpace=true;
 		cj2.angularXMotion=ConfigurableJointMotion.Free;			// conjunction with normal drive
@@ -69,7 +81,7 @@
 		cj2.angularZMotion=ConfigurableJointMotion.Free;
 		cj2.xMotion=ConfigurableJointMotion.Free;
 		cj2.yMotion=ConfigurableJointMotion.Free;
-		cj2.zMotion=ConfigurableJointMotion.Locked;				// released on wipeout
+		cj2.zMotion=ConfigurableJointMotion.Locked;				// released on wipeout, locked again on recovery
 	}
 	
 	void Awake () {
@@ -85,7 +97,10 @@
 		bBrake=false;
 		brake=0;
 		wipeout=false;
+		recoverTimer=0;
+		wipeoutGen=0;
 		cj=GetComponent<ConfigurableJoint>();
+		carBody=cj.connectedBody;			// the car body the wheel hangs from
 		topSpeed=cj.targetAngularVelocity;
 		targetGas=0;
 		nowGas=0;
@@ -97,11 +112,11 @@
 		LockInXY();
 	}
 	
-	IEnumerator BreakWheels() {
+	IEnumerator BreakWheels(int gen) {
 		// delay 1-3s
 		yield return new WaitForSeconds(Random.Range(1f,3f));
-		// set breakforce mid level
-		if (cj!=null) {
+		// set breakforce mid level, unless this wipeout is already over or replaced by a newer one
+		if (cj!=null && wipeout && gen==wipeoutGen) {
 			cj.breakForce=Random.Range(BREAKFORCEAFTERWIPEOUTMIN,BREAKFORCEAFTERWIPEOUTMAX);
 		} 
 	}
@@ -109,8 +124,40 @@
 	void TriggerWipeout() {
 		if (!wipeout) {
 			wipeout=true;									// car hits something hard, wipeout = true
+			recoverTimer=0;
+			wipeoutGen++;									// older BreakWheels calls go stale
 			cj2.zMotion=ConfigurableJointMotion.Free;		// release zlock during wipeout
-			StartCoroutine(BreakWheels());					// allow wheels to break after a random delay
+			StartCoroutine(BreakWheels(wipeoutGen));		// allow wheels to break after a random delay
+		} else {
+			recoverTimer=0;									// another hard hit, the car has not settled yet
+		}
+	}
+	
+	void EndWipeout() {
+		wipeout=false;
+		recoverTimer=0;
+		wipeoutGen++;									// a BreakWheels still waiting will leave the wheel alone
+		cj.breakForce=BREAKFORCEINIT;					// back to full strength
+		cj2.zMotion=ConfigurableJointMotion.Locked;		// back into the xy plane
+	}
+	
+	bool IsUpright() {
+		if (carBody==null) return true;					// no body to judge by
+		return carBody.transform.up.y>UPRIGHTMINY;
+	}
+	
+	void UpdateWipeout(int touching) {
+		if (!wipeout) return;
+		bool settled=touching>0 &&						// on ground
+			IsUpright() &&								// not lying on the roof or side
+			Mathf.Abs(transform.position.z-lockZ)<WIPEOUTRECOVERDRIFT;	// close enough to the lane to lock again
+		if (settled) {
+			recoverTimer+=Time.deltaTime;
+			if (recoverTimer>=WIPEOUTRECOVERTIME) {
+				EndWipeout();
+			}
+		} else {
+			recoverTimer=0;
 		}
 	}
 	
@@ -189,6 +236,7 @@
 		}
 		float target=targetGas;
 		int t=mTouching.Count;
+		UpdateWipeout(t);													// end the wipeout once the car has settled
 		Vector3 v;
 		if (brake>0) {			
 			Drive(true);
